On a demo device, a screen configuration that the user sends is reported as accepted, yet reading the configuration back always gives the same built-in single-board screen. Anyone trying out the configuration workflow therefore sees their layout vanish. A demo device should give back the configuration last sent to it during the session, and still show the built-in screen until one has been sent.

SetScreenConfigInfo answers with success and an empty OverLoadInfo but never looks at the configuration it is handed. GetScreenConfigInfo, in turn, builds a fresh one-by-one screen with a single 128x64 board on every call. The two are a write and a read of the same thing, but nothing connects them. If someone submits a two-by-one screen of 256x128 boards, the write succeeds and the next read still gives one 128x64 board.

The simplest link is for the repository to keep the last submitted ScreenConfigInfo in a private field and for the read to return it when there is one. With that, the two-by-one example comes back as two-by-one with its 256x128 boards, while a device that has received nothing still returns the one-by-one 128x64 screen. I keep the built-in screen where it is and put an early return ahead of it, because it remains the right starting point for a demo. Writing the configuration to disk would outlive the session and leave one demo's layout behind for the next, which is more than is wanted here.

I store the reference rather than a copy. Copying field by field would silently drop any property I forgot, and that is a worse failure for a read-back. The cost is that a caller which goes on changing the object it submitted, or the one it got back, also changes what the next read returns. The built-in screen does not have this property, since it is built anew each time, so the comment on the field should say it. A null submission still gets its success answer; it leaves the field null, so the next read falls back to the built-in screen and no special case is needed.

The lifetime of the field matters. The repository for a demo device is made with a plain new from the device model, so the remembered configuration lives exactly as long as that instance. If the calling side asks for a new repository per page rather than holding on to one, the layout would be lost between pages; I still have to check that. I prefer an instance field to a static one, because a static field would leak one demo device's layout into another's.

GetFirstLinkScanBoardCardInfo stays at 128x64. It describes the attached card, not the layout the user sends, so I do not make it follow the submission. It does mean that its answer is guaranteed to match the configuration only while the built-in screen is in use, and the comments claiming agreement have to say so. A test should pin down four things: a read before any write gives the built-in board, a read after a write gives the submitted configuration, a second write replaces the first, and two repositories do not see each other's configuration. The write itself should still answer with an empty OverLoadInfo.

@@ -4,8 +4,9 @@
  * network request. Most methods ignore their input and return fixed values, such as one 128x64
  * scan board on port 0 or an empty OverLoadInfo. Two methods compute something. GetLinkStates
  * picks a port count from the device family and product name, and SetPortConfigInfo derives port
- * loads from the supplied configuration. The scan board size from GetFirstLinkScanBoardCardInfo
- * matches the board in GetScreenConfigInfo, so the two answers agree.
+ * loads from the supplied configuration. SetScreenConfigInfo keeps its input in memory, and
+ * GetScreenConfigInfo returns it from then on. Until then, the scan board size from
+ * GetFirstLinkScanBoardCardInfo matches the built-in board in GetScreenConfigInfo.
  */
 using Brireria.Base.Network.Http.Interface;
 using Brireria.Core.Device.Control.ScreenConfig.Model;
@@ -124,11 +125,24 @@
     }
 
     /// <summary>
-    /// Returns a one-by-one screen whose only scan board sits on port 0, connection 0, and is 128
-    /// wide by 64 high.
+    /// The configuration last passed to SetScreenConfigInfo, or null if there is none. It is the
+    /// caller's own object, not a copy, and it lives only as long as this repository.
+    /// </summary>
+    private ScreenConfigInfo _submittedScreenConfig;
+
+    /// <summary>
+    /// Returns the configuration last submitted through SetScreenConfigInfo. Before that, returns a
+    /// one-by-one screen whose only scan board sits on port 0, connection 0, and is 128 wide by 64
+    /// high.
     /// </summary>
     public void GetScreenConfigInfo(Action<ResultData<ScreenConfigInfo>> onResult)
     {
+        if (_submittedScreenConfig != null)
+        {
+            ToUiThread(onResult, ResultData<ScreenConfigInfo>.Success(_submittedScreenConfig));
+            return;
+        }
+
         ToUiThread(onResult, ResultData<ScreenConfigInfo>.Success(new ScreenConfigInfo()
         {
             ScreenAttributes = new List<ScreenInfo>()
@@ -165,15 +179,18 @@
     }
 
     /// <summary>
-    /// The submitted configuration is ignored, and an empty OverLoadInfo is returned.
+    /// The submitted configuration is remembered for GetScreenConfigInfo but not checked, and an
+    /// empty OverLoadInfo is returned.
     /// </summary>
     public void SetScreenConfigInfo(ScreenConfigInfo screenConfgInfo, Action<ResultData<OverLoadInfo>> onResult)
     {
+        _submittedScreenConfig = screenConfgInfo;
         ToUiThread(onResult, ResultData<OverLoadInfo>.Success(new OverLoadInfo()));
     }
 
     /// <summary>
-    /// Uses the same 128x64 size as the scan board in GetScreenConfigInfo.
+    /// Uses the same 128x64 size as the built-in scan board in GetScreenConfigInfo. It describes
+    /// the attached card, so it does not follow a submitted configuration.
     /// </summary>
     public void GetFirstLinkScanBoardCardInfo(Action<ResultData<ScanBoardSize>> onResult)
     {
